The only way to change a servo's selection in the add-servo panel today is to click its button. The line or panel that owns these items has no supported way to select or clear them itself, for example for a "select all" or "clear" action. Writing the public state field directly leaves the mask, sprite and text colour wrong. Nothing is told when a selection changes, so counters or confirm buttons cannot stay current. Re-initialising an item also stacks a second click handler, so one click toggles twice. Owners need to drive and observe selection safely, and already-selected servos must stay locked.

Each item stands for one servo ID and keeps its state in the public field mServoState. There are three states. ServoStateNotSelect and ServoStateBeSelected can be toggled by the user. ServoStateHaveSelected is locked: initServo sets it when the servo is both displayed and found in the current project info, disables the button, and returns before any click listener is added. Every other item starts as NotSelect, and its button gets a lambda that flips the field between NotSelect and BeSelected and then calls setServoState to redraw the mask, the sprite and the text colour.

The owning line reads the field through GetComponentsInChildren<ServoAddItem>() and checks for ServoStateBeSelected. That is the whole interface. Reading works, but there is no matching way to write. An owner that wants to select every free servo in a line, or clear a selection after confirming, can only assign mServoState. That changes the value the line will read later, but it does not call setServoState. The mask, the pressed or disabled sprite and the black or white text stay as they were, so the panel shows one thing and reports another. Assigning the field also ignores the lock, because nothing stops an owner from writing BeSelected over HaveSelected.

The second gap is notification. The toggle happens inside a private lambda, so nothing outside the item learns that the selection moved. Any "n servos selected" label or any enabling of a confirm button would have to poll every child.

The third problem is in initServo itself. It calls btn.onClick.AddListener without removing anything first. If the panel runs initServo again on the same object, for example after the project info changes, a NotSelect item ends up with two toggle listeners. One click then runs the toggle twice: NotSelect becomes BeSelected and then NotSelect again, and setServoState runs both times, so the user sees no change. Once a notification exists this gets worse, because a single click would fire it twice.

The plan is to move the toggle into the item's own API. I add a public setBeSelected(bool) that works out the target state (BeSelected for true, NotSelect for false). It returns false and does nothing when the item is locked in HaveSelected, and it also returns false when the item is already in the target state. Otherwise it goes through setServoState, so the visuals always match the field, raises a selection-changed event and returns true. A private toggleSelected calls setBeSelected with "currently NotSelect" as the argument, and the click lambda only calls toggleSelected. Clicks and owner calls therefore share one path, and the lock is checked in one place. Alongside this come isSelectable(), which is false only for HaveSelected, and isBeSelected(), so owners do not have to compare enum values.

The event is a plain C# event of type Action<ServoAddItem>, which needs a using System directive. I considered a UnityEvent field so it could be wired up in the inspector. But these items are built at runtime, and the line already calls initServo from code, so a code-side event fits better. Passing the item itself lets one handler on the line serve all sixteen children and call getServoID() on the sender.

I keep the event out of setServoState on purpose. initServo calls setServoState to set the starting look, and a "changed" notification during construction would be noise. It would also fire before the owner could subscribe. Only real transitions made through setBeSelected raise it, which means clicks and owner calls. A no-op call, such as selecting an item that is already selected, raises nothing, so an owner can call setBeSelected(true) across a whole line without counting items twice.

For the re-initialisation problem I call btn.onClick.RemoveAllListeners() just before adding the toggle listener. RemoveAllListeners only clears listeners added at runtime, so anything wired in the prefab stays. This is the only place in the item that adds a runtime listener, so clearing there is safe. The HaveSelected branch returns earlier and leaves an existing listener in place, but it also disables the button, and even a stale listener would now route through toggleSelected, where the lock check stops it.

I leave mServoState public and unchanged. The line still compares it with ServoStateBeSelected, and that comparison gives the same answer as before, because the new methods only write the field through setServoState. The enum values stay as they are, and so do getServoID and the signature of initServo.

Here is an example. Take line 1, index 3, a servo that is not displayed. initServo sets mServoID to 1 * 16 + 3 = 19, and the item starts in NotSelect with the disabled sprite and black text. Today, an owner doing a "select all" can only set mServoState = ServoStateBeSelected. The line would then count servo 19 as selected while the button still looks unselected. With the change, setBeSelected(true) moves it to BeSelected, shows the pressed sprite and white text, raises the event with this item and returns true. A second setBeSelected(true) returns false and raises nothing. A user click afterwards goes back to NotSelect through the same path and raises the event once.

A second example is a servo with ID 17 that is displayed and found. It starts as HaveSelected with the mask active and the button disabled. Today an owner's direct write could turn it into BeSelected while the mask stays on. With the change, setBeSelected(false) and setBeSelected(true) both return false, the state stays HaveSelected, isSelectable() is false and no event fires.

Tests should pin down several things. A click and setBeSelected produce the same state and the same sprite and text colour. HaveSelected can never be changed through the API. The event fires exactly once per real transition and never during initServo. Calling initServo twice on a NotSelect item and then clicking once leaves it in BeSelected. The line's existing BeSelected scan should still pick up items that were selected through the API.

@@ -1,3 +1,5 @@
+using System;
+
 using BLE.Receiver;
 
 using Project;
@@ -16,6 +18,10 @@
     public ServoState mServoState;
 
     private int mServoID;
+
+    // Raised whenever the item moves between ServoStateNotSelect and ServoStateBeSelected,
+    // whether by a click or by setBeSelected. Not raised by initServo.
+    public event Action<ServoAddItem> onSelectionChanged;
 
     public enum ServoState
     {
@@ -66,17 +72,11 @@
         setServoState(mServoState);
 
         // Clicks toggle only between NotSelect and BeSelected. HaveSelected is never changed here.
+        // Re-running initServo must not stack a second toggle on the same click.
+        btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() =>
         {
-            if (mServoState == ServoState.ServoStateNotSelect)
-            {
-                mServoState = ServoState.ServoStateBeSelected;
-            }
-            else if (mServoState == ServoState.ServoStateBeSelected)
-            {
-                mServoState = ServoState.ServoStateNotSelect;
-            }
-            setServoState(mServoState);
+            toggleSelected();
         });
     }
 
@@ -114,4 +114,44 @@
     {
         return mServoID;
     }
+
+    public bool isSelectable()
+    {
+        return mServoState != ServoState.ServoStateHaveSelected;
+    }
+
+    public bool isBeSelected()
+    {
+        return mServoState == ServoState.ServoStateBeSelected;
+    }
+
+    // Selects or deselects the servo exactly as a click would, keeping the visuals in step.
+    // A servo already locked as ServoStateHaveSelected is left untouched.
+    // Returns true only if the state actually changed.
+    public bool setBeSelected(bool selected)
+    {
+        if (!isSelectable())
+        {
+            return false;
+        }
+
+        ServoState target = selected ? ServoState.ServoStateBeSelected : ServoState.ServoStateNotSelect;
+        if (mServoState == target)
+        {
+            return false;
+        }
+
+        setServoState(target);
+
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged(this);
+        }
+        return true;
+    }
+
+    void toggleSelected()
+    {
+        setBeSelected(mServoState == ServoState.ServoStateNotSelect);
+    }
 }
